The event standings show ten rows that all look the same, so players have to read through the nicknames to find themselves. A player placed below the tenth row does not appear in the rows at all, and when the event is no longer running the standings are all the tab still shows.

Make the player's own line stand out in a different colour. When a ranked player falls below the visible rows, show their line, with its real rank, in the last row instead of the tenth entry. Everyone else's rows should look as they do now.

The loop in tabStart() already goes through the whole player list and compares each OwnerID with the player's own ID. It uses that match only to pick up myRank. The drawing part of the same loop writes nickname, points and rank for indexes below 10 and treats every entry alike. So the tab knows which line belongs to the player and never shows it, and a match at index 10 or later leaves no trace in the rows.

That matters most when the event has ended. The summary on tabStart() says that an event not running leaves the tab empty but for the standings. A player in thirteenth place then sees ten other people and nothing about their own result. While the event runs, a player who is among the ten still has to hunt for their nickname in a uniform block of text.

I want two things from the same piece of knowledge: a colour on the player's own line, and a guaranteed row for it. The rows are fixed objects looked up by name, Ranker0 to Ranker9, so an eleventh row would need a change to the prefab as well. Reusing the last row keeps the work in this class. The cost is that the tenth entry disappears for players ranked below it. I accept that, because the rank column shows the player's real number and the jump from 9 to 13 explains itself.

The present loop draws while it is still searching, which cannot work here: by the time a match turns up at index 12, row 9 has already been filled. I therefore split it. The first loop finds myIndex and myRank, with the ID comparison left as it is, and the second fills the rows. Drawing first and overwriting the last row afterwards would also work, but then the same three labels would be written in two places and the colour handled in both.

Take fourteen players with the player at index 12 and Ranking 13. Today rows 0 to 9 show indexes 0 to 9, and the player is absent. With the new lines, at slot 9 the test that this is the last row, that myRank is above 0 and that myIndex is at least SLOT_COUNT holds, so index becomes 12 and the last row reads that player's nickname, points and 13 in the highlight colour. Rows 0 to 8 are the same as before.

Take the same list with the player at index 3. Today row 3 carries their text in the ordinary colour. Under the new lines myIndex is 3, no row is replaced, and all ten rows hold the same text as now, with only row 3 coloured. A player at index 9 is already in the last row, so the bound has to be at least SLOT_COUNT, and that entry is simply highlighted where it stands.

Some cases must not trigger the replacement. If the player is not in the list, myIndex stays at -1, no index equals it, and nothing is coloured or moved. If their entry carries a Ranking of 0, they probably have no place yet, and pushing out the tenth entry to print a 0 would be worse than today, hence the condition on myRank. With fewer than ten players the second loop stops at players.Count, so the remaining rows stay blank, and an index beyond the rows can only occur when the list is longer than ten.

Colour needs more care than text because it persists on the label. The player may be in row 3 in one event and row 7 in the other, so a row must return to its normal look before each redraw. I do not want to assume that the normal look is white or that all rows share it, since the prefab may well style the top places differently. Awake() therefore remembers the colour of each label, and clearTab() restores it together with emptying the text. As tabStart() begins with clearTab(), drawSlot() only has to set the colour for the player's own line.

The number 10 now decides the array size, the loops and which row counts as the last, so I give it one name, SLOT_COUNT. The callers are unaffected: the code that handles the server's answer calls tabStart() without arguments, and that signature stays. A nickname containing colour markup could still override the label colour for its own text, depending on how those labels are set up, which has to be checked in the scene.

A test should pin down the player at indexes 3, 9, 10 and 12, an absent player, an entry beyond the rows with Ranking 0, and a list shorter than ten. It should also redraw with the player in a different row and confirm that the earlier row is back to its own colour.

@@ -15,6 +15,12 @@
 	private UILabel _lbRank;
 	private UILabel _lbRequital;
 	private UILabel[][] _slotLbl;
+	// Rows of the standings on the screen.
+	private const int SLOT_COUNT = 10;
+	// Text colour of the player's own line in the standings.
+	private static readonly Color OWN_COLOR = new Color(1f, 0.85f, 0.2f);
+	// Colours the row labels have in the prefab, for every other line.
+	private Color[][] _slotColor;
 	private GameObject _getBtn;
 	private int _type;
 	private int _eventTime;
@@ -29,14 +35,20 @@
 		_lbRank = transform.Find("Tap2/LabelSystem/lb_EventRank").GetComponent<UILabel>();
 		_lbRequital = transform.Find("Tap2/LabelSystem/lb_EventRequital").GetComponent<UILabel>();
 
-		_slotLbl = new UILabel[10][];
-		for (int i = 0; i < 10; i++)
+		_slotLbl = new UILabel[SLOT_COUNT][];
+		_slotColor = new Color[SLOT_COUNT][];
+		for (int i = 0; i < SLOT_COUNT; i++)
 		{
 			Transform row = transform.Find("Tap1/RankingPanel/Slot/Ranker" + i);
 			_slotLbl[i] = new UILabel[3];
 			_slotLbl[i][0] = row.Find("UserName").GetComponent<UILabel>();
 			_slotLbl[i][1] = row.Find("UserPoint").GetComponent<UILabel>();
 			_slotLbl[i][2] = row.Find("UserRank").GetComponent<UILabel>();
+			_slotColor[i] = new Color[3];
+			for (int c = 0; c < 3; c++)
+			{
+				_slotColor[i][c] = _slotLbl[i][c].color;
+			}
 		}
 
 		_getBtn = transform.Find("Tap2/GetawardBtn").gameObject;
@@ -54,7 +66,8 @@
 
 	/// <summary>
 	/// Redraws the tab from the stored event of the shown type; an event not running leaves it
-	/// empty but for the standings.
+	/// empty but for the standings. The player's own line is highlighted there, and takes the
+	/// last row when the player is ranked below the rows on the screen.
 	/// </summary>
 	public void tabStart()
 	{
@@ -64,17 +77,24 @@
 		List<VoUdEventPlayer> players = _type == (int)EEventType.B ? dao.getPlayerB() : dao.getPlayerA();
 
 		// The player's own line in the standings gives the rank.
+		int myIndex = -1;
 		int myRank = 0;
 		for (int i = 0; i < players.Count; i++)
 		{
 			if (players[i].OwnerID == UserDataManager.GetInstance().Player.GetOwnerPlayerID())
+			{
+				myIndex = i;
 				myRank = players[i].Ranking;
-			if (i < 10)
-			{
-				_slotLbl[i][0].text = players[i].NickName;
-				_slotLbl[i][1].text = CommonUtil.GetInstance().ConvNumToStr(players[i].Point);
-				_slotLbl[i][2].text = players[i].Ranking.ToString();
 			}
+		}
+
+		for (int slot = 0; slot < SLOT_COUNT && slot < players.Count; slot++)
+		{
+			int index = slot;
+			// A ranked player below the rows takes the last one.
+			if (slot == SLOT_COUNT - 1 && myRank > 0 && myIndex >= SLOT_COUNT)
+				index = myIndex;
+			drawSlot(slot, players[index], index == myIndex);
 		}
 
 		int remain;
@@ -154,6 +174,19 @@
 		SMSendManager.GetInstance().RequestEventInfo(_type);
 	}
 
+	// Writes a player into a cleared row of the standings.
+	void drawSlot(int slot, VoUdEventPlayer player, bool own)
+	{
+		_slotLbl[slot][0].text = player.NickName;
+		_slotLbl[slot][1].text = CommonUtil.GetInstance().ConvNumToStr(player.Point);
+		_slotLbl[slot][2].text = player.Ranking.ToString();
+		if (!own) return;
+		for (int c = 0; c < 3; c++)
+		{
+			_slotLbl[slot][c].color = OWN_COLOR;
+		}
+	}
+
 	void clearTab()
 	{
 		_lbName.text = string.Empty;
@@ -161,11 +194,12 @@
 		_lbPoint.text = string.Empty;
 		_lbRank.text = string.Empty;
 		_lbRequital.text = string.Empty;
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < SLOT_COUNT; i++)
 		{
 			for (int c = 0; c < 3; c++)
 			{
 				_slotLbl[i][c].text = string.Empty;
+				_slotLbl[i][c].color = _slotColor[i][c];
 			}
 		}
 		_getBtn.SetActive(false);
